Several main menu tests cannot tell which action caused what they check. The store test reads the output of the more-games and rate presses in one batch, so it would still pass if the two buttons opened each other's pages. The mute test checks the mute press and the rate press together, and never checks that rate still works while muted. The escape and unlock tests never establish the state before acting. They should pass only when the action under test produced the result, because that is the behaviour each test exists to guard.

The fixture's header says each test throws away the startup output with Lines() so that later assertions see only what a press produced. Several tests honour the first half of that and then undo the second. They let output from more than one action pile up before reading it, or they check a state that could have been true before the action ran. Either way, the assertion is no longer tied to the button or key it claims to test.

The clearest case is MoreGamesAndRateOpenTheStore. It presses moreStyle and then rateStyle, reads one array, and checks with Contains that both store addresses appear somewhere in it. Its own comment admits that order is unchecked. The consequence is worse than an ordering gap. If moreStyle opened the app details page and rateStyle opened the developer page, the batch would hold exactly the same two lines and the test would pass. A swapped handler in the menu, which is the kind of mistake this test exists for, goes unnoticed.

Reading Lines() after each press fixes that. After moreStyle, the array must contain the developer page line and must not contain the details page line. After rateStyle, the reverse must hold. Under the present lines, a swapped pair of handlers gives the array { click, details url, click, developer url } in some order, and both Contains checks succeed. Under the new lines, the first read holds the details url, and the Contains check for the developer url fails at once. I also check that each read contains "play buttonSound". With FX left at its default, the tests show that play, music and sound all click, so a button that opened the store without its click would now be caught as well.

SoundOffSilencesClicksUntilTurnedOn has a smaller version of the same flaw. After Press("soundOnStyle") it checks FX, then presses rateStyle, and only then calls Lines(). The DoesNotContain assertion therefore covers both the mute press and the rate press together. I want the two facts checked separately. The mute press itself writes no click, which the current combined check already implies and which I keep as an explicit DoesNotContain on its own read. The rate press, with FX at 1, writes no click either. Splitting the read keeps both checks and makes a failure point at the right press.

The same test never looks at what the muted rate press did do. If muting somehow disabled the button's action altogether, DoesNotContain would still pass, because an empty array contains no click. So the rate read must also contain the details page url. That pins down that FX 1 silences only the sound and leaves the button working. It also reuses the same url that the store test attributes to rate.

Because the two store addresses now appear in several assertions across two tests, I want them written once. I considered keeping the literals inline. Four or five copies of a long url invite a typo that would make a DoesNotContain pass for the wrong reason. A misspelt address is never contained, so the check proves nothing. Two private constants at the top of the class, holding the same full lines that the test uses today, avoid that. They also make the developer-versus-details distinction readable at each use. The strings stay character for character what the file already asserts, so nothing about the expected output changes.

EscapeQuits has the opposite omission. It never calls Lines() first, so "quit" could in principle come from startup output. It also never checks Engine.HasQuit before the key, so a scene that quit during load would satisfy both assertions. Calling Lines() first and asserting that HasQuit is false before Engine.Key(KeyCode.Escape) makes the escape key the only possible source of both results. This also brings the test in line with what the header promises.

SetPreferencesOpensEveryLevel checks that Level_m_l is 1 for missions 1 to 8 and levels 2 to 8 after calling SetPreferences(1). It never shows that those keys were anything else beforehand. Each test starts on a fresh scene; the first test sets Music to 1 and the others still find musicOnStyle, which suggests preferences are cleared between tests. Given that, the same loop run before the call should read 0 everywhere. With that check first, the later 1s are attributable to SetPreferences and not to leftovers or defaults. The final assertion that lockLevel is not shown also implies that some levels start locked, which is consistent with this.

That test also presses playStyle and then playLevel without confirming that the mission screen opened. Press uses the rect drawn in the last frame. If playStyle failed silently, playLevel would fail with a confusing "not visible" error, or it could hit something unexpected. Reading Lines() after playStyle and requiring "scene M1", the same line PlayClicksAndOpensMissionScreen expects, ties the next press to the screen it belongs on. Calling Lines() at the very start of the test is needed for that read to see only the play press, and not the startup output plus whatever SetPreferences wrote.

Edge cases: DoesNotContain on a single array is only meaningful when that array holds one action's output, which is why every negative check now follows its own Lines() call. I keep the existing assertions and their expected strings exactly. The music test and the play test already read per press and need nothing. The opening test's reload already reads only the second load's output, because its first Lines() call consumed the first. No check is dropped or loosened; the combined click check in the sound test becomes two stricter ones.

The header comment currently says tests call Lines() first. After this work, every test does, and each assertion reads right after the action it is about. I update the comment to say that, and I replace the store test's comment about one batch, since it would become false.

@@ -1,15 +1,21 @@
 /*
  * Drives the main menu scene through SceneTest's helpers and checks what it writes to the device
  * output, what it draws and what it stores in PlayerPrefs. Each test begins on a freshly loaded
- * mainmenu. Tests call Lines() first to throw away the startup output, so later assertions see
- * only what a press produced. Press uses the rect drawn in the last frame, so a style must be
- * visible before it can be pressed.
+ * mainmenu. Every test calls Lines() before its first action to throw away the startup output,
+ * and reads Lines() again right after each action it checks, so every assertion sees only what
+ * that one press or key produced. Press uses the rect drawn in the last frame, so a style must
+ * be visible before it can be pressed.
  */
 using UnityEngine;
 using Xunit;
 
 public class MainMenuTests : SceneTest
 {
+    // The store pages each button should open, written once so a typo cannot make a
+    // DoesNotContain check pass by accident.
+    private const string DeveloperPageLine = "url https://play.google.com/store/apps/developer?id=Sample%20Publisher&hl=en";
+    private const string AppPageLine = "url https://play.google.com/store/apps/details?id=com.example.mobilegame";
+
     [Fact]
     public void OpensWithHelicopterLogoAndButtonsAtRest()
     {
@@ -60,8 +66,13 @@
         // FX 1 mutes clicks, so pressing rate afterwards produces no click line.
         Press("soundOnStyle");
         Assert.Equal(1, PlayerPrefs.GetInt("FX"));
+        // The mute press is read on its own, so the rate check below sees only the rate press.
+        Assert.DoesNotContain("play buttonSound", Lines());
         Press("rateStyle");
-        Assert.DoesNotContain("play buttonSound", Lines());
+        string[] rateLines = Lines();
+        Assert.DoesNotContain("play buttonSound", rateLines);
+        // Muting silences the click only: rate still opens the store.
+        Assert.Contains(AppPageLine, rateLines);
         Press("soundOffStyle");
         Assert.Equal(0, PlayerPrefs.GetInt("FX"));
         // The click that turns sound back on is already heard.
@@ -72,17 +83,25 @@
     public void MoreGamesAndRateOpenTheStore()
     {
         Lines();
+        // Each press is read on its own, so two buttons opening each other's page fail the test.
         Press("moreStyle");
+        string[] moreLines = Lines();
+        Assert.Contains(DeveloperPageLine, moreLines);
+        Assert.DoesNotContain(AppPageLine, moreLines);
+        Assert.Contains("play buttonSound", moreLines);
         Press("rateStyle");
-        // Both presses are read in one batch, and Contains leaves their order unchecked.
-        string[] lines = Lines();
-        Assert.Contains("url https://play.google.com/store/apps/developer?id=Sample%20Publisher&hl=en", lines);
-        Assert.Contains("url https://play.google.com/store/apps/details?id=com.example.mobilegame", lines);
+        string[] rateLines = Lines();
+        Assert.Contains(AppPageLine, rateLines);
+        Assert.DoesNotContain(DeveloperPageLine, rateLines);
+        Assert.Contains("play buttonSound", rateLines);
     }
 
     [Fact]
     public void EscapeQuits()
     {
+        // Neither the quit line nor the quit state may come from loading the scene.
+        Lines();
+        Assert.False(Engine.HasQuit);
         Engine.Key(KeyCode.Escape);
         Assert.Contains("quit", Lines());
         Assert.True(Engine.HasQuit);
@@ -91,12 +110,20 @@
     [Fact]
     public void SetPreferencesOpensEveryLevel()
     {
+        Lines();
+        // On a fresh scene these levels start locked, so the 1s checked below come from the call.
+        for (int mission = 1; mission <= 8; mission++)
+            for (int level = 2; level <= 8; level++)
+                Assert.Equal(0, PlayerPrefs.GetInt("Level_" + mission + "_" + level));
         ((Main_Menu)Object.FindObjectOfType(typeof(Main_Menu))).SetPreferences(1);
         // Only levels 2 to 8 of each mission are checked.
         for (int mission = 1; mission <= 8; mission++)
             for (int level = 2; level <= 8; level++)
                 Assert.Equal(1, PlayerPrefs.GetInt("Level_" + mission + "_" + level));
+        Lines();
         Press("playStyle");
+        // The mission screen must have opened before its level button can be pressed.
+        Assert.Contains("scene M1", Lines());
         Press("playLevel");
         for (int level = 2; level <= 8; level++)
             Assert.True(Shows("unlockLevel" + level));
